The radio management panel always creates a key for all eight radios: VHF1, VHF2, VHF3, HF1, HF2, ADF, NAV1 and NAV2. An aircraft without a second HF set or the navigation backup keys still gets them, so its cockpit offers keys for radios it does not have. Whoever builds a panel should be able to say which radios that side lacks, and those keys should then not be created. A side's own radio must stay, and asking to leave it out should be refused with a clear error. Panels built as today must keep every key.

The panel constructor takes only the aircraft adapter and the side flag. With those two values it calls AddRadio eight times in a row, without any condition, from VHF1 through to NAV2. For each key, the side flag only picks the name prefix and which pair of entity identifiers it gets. It has no say in whether the key exists. Nothing a caller can pass expresses that an aircraft carries fewer radios, so a panel for a simpler fit comes out with the same keys as a fully equipped one.

The gap is in construction, so I want to settle it there. Hiding keys afterwards would need a handle on each one, and the AddRadio calls here keep no result. Skipping the call is the simplest thing that really leaves the key out. I also prefer a list of radios to leave out over a list of radios to include: most panels want everything, and an empty list then naturally means the full set. RadioIDEnum already identifies each key in the AddRadio calls, so the option can use it directly and no parallel set of flags is needed.

The existing two-argument constructor has to go on working for whoever calls it. I keep it with the same signature and let it forward to a second constructor with null for the omitted radios, and null is read as nothing omitted. A separate constructor is safer than an optional parameter on the present one, because anything already compiled against two arguments still finds exactly that signature. The sequence is passed as IEnumerable and copied into a List once, so a lazily produced sequence is walked a single time and not once per key.

The one radio that cannot go is the side's own. The constructor computes it as RadioIDEnum value 4 when the flag is true and 5 otherwise, and assigns it to both ActiveRadioId and ownRadioId. A panel that starts on a radio whose key is missing would be a confusing state, since the crew could tune away from it and have no key to come back with. Ignoring such a request silently would hide a configuration mistake, so I throw an ArgumentException whose message starts with the panel prefix.

That check has to come before any key is created, because a constructor that throws halfway could leave some controls already built. The own radio is currently worked out only after the keys and buttons, so I move that calculation up beside the name prefix and leave the assignment to ActiveRadioId and ownRadioId where it is. The check then also runs ahead of SetSource. For a valid panel the order of the AddRadio calls and of that assignment does not change.

Take a captain panel with HF2 as the only omitted radio. Under the present lines there is no way to ask for this, and AddRadio runs for "RMP Capt HF2" with identifiers 1192 and 1194. Under the new lines that one call is skipped and the other seven run with the same arguments as now. Take a first officer panel whose list contains the value 5: it throws before any key exists, with a message beginning "RMP F/O cannot omit its own radio". The same list on the captain side is accepted, because that side's own radio is 4.

Some cases need no extra handling. A radio listed twice is simply found in the list, and a radio for which the panel has no key changes nothing. What the option does not do is stop other code from making an omitted radio active. ActiveRadioId can probably be changed from elsewhere, and whether a paired panel or a transfer could set it to such a radio still has to be checked. I keep the option to the physical keys, which is what the constructor decides.

A test should pin down that the two-argument form and an empty list both give all eight keys, that omitting HF2 removes only that key on either side, and that omitting the own radio throws on both sides without creating any control. It is also worth checking that ActiveRadioId after construction is still the side's own radio when other keys are left out, since the calculation behind it moves.

@@ -62,7 +62,20 @@
         /// </summary>
         private int? radioUnitData = 0;
 
+        /// <summary>
+        /// Builds the panel with all of its radio keys.
+        /// </summary>
         public RadioPanelControl(AircraftAdapter v, bool w)
+            : this(v, w, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the panel without the keys of the radios in omittedRadios, for aircraft that do
+        /// not carry them. Null or an empty list leaves every key in place. The side's own radio
+        /// cannot be omitted, because the panel starts with it active.
+        /// </summary>
+        public RadioPanelControl(AircraftAdapter v, bool w, IEnumerable<RadioIDEnum> omittedRadios)
         {
             // Built first because its methods are passed as delegates to the buttons and
             // annunciators below.
@@ -70,6 +83,13 @@
             mod = v;
             // Gives every control name a prefix, for example "RMP Capt VHF1" or "RMP F/O VHF1".
             var y = "RMP " + (w ? "Capt" : "F/O");
+            // With w true this gives (RadioIDEnum)4, which becomes both the active and the own
+            // radio further down.
+            var z = (RadioIDEnum)(w ? 4 : 5);
+            var omitted = omittedRadios == null ? new List<RadioIDEnum>() : new List<RadioIDEnum>(omittedRadios);
+            // Checked before any control is built, so a refused panel leaves none behind.
+            if (omitted.Contains(z))
+                throw new ArgumentException(y + " cannot omit its own radio " + z + ".", "omittedRadios");
             // The captain side reads the primary data reference, and the other side reads data
             // reference index 1.
             SetSource(w ? v.Airframe.PrimaryDataReference : v.Airframe.DataReferences[1]);
@@ -80,14 +100,15 @@
             new BaroEncoder(y + " outer encoder", EntityLookup.Convert((GlobalEntityEnum)(w ? 1174 : 1175)), ControlGroup.Radio, new BaroEncoder.EncoderHandler(SetOuterEncoder));
             // Each radio key takes two entity identifiers per side plus the radio it selects; the
             // pairs are not in a uniform numeric order across radios.
-            AddRadio(y + " VHF1", (GlobalEntityEnum)(w ? 1176 : 1177), (GlobalEntityEnum)(w ? 1178 : 1179), RadioIDEnum.COM1);
-            AddRadio(y + " VHF2", (GlobalEntityEnum)(w ? 1180 : 1187), (GlobalEntityEnum)(w ? 1181 : 1182), RadioIDEnum.COM2);
-            AddRadio(y + " VHF3", (GlobalEntityEnum)(w ? 1183 : 1184), (GlobalEntityEnum)(w ? 1185 : 1186), RadioIDEnum.COM3);
-            AddRadio(y + " HF1", (GlobalEntityEnum)(w ? 1188 : 1189), (GlobalEntityEnum)(w ? 1190 : 1191), RadioIDEnum.HF1);
-            AddRadio(y + " HF2", (GlobalEntityEnum)(w ? 1192 : 1193), (GlobalEntityEnum)(w ? 1194 : 1195), RadioIDEnum.HF2);
-            AddRadio(y + " ADF", (GlobalEntityEnum)(w ? 1244 : 1245), (GlobalEntityEnum)(w ? 1246 : 1247), RadioIDEnum.ADF1);
-            AddRadio(y + " NAV1", (GlobalEntityEnum)(w ? 1259 : 1263), (GlobalEntityEnum)(w ? 1257 : 1261), RadioIDEnum.NAV1);
-            AddRadio(y + " NAV2", (GlobalEntityEnum)(w ? 1260 : 1264), (GlobalEntityEnum)(w ? 1258 : 1262), RadioIDEnum.NAV2);
+            // A key is only created when its radio is not omitted.
+            if (!omitted.Contains(RadioIDEnum.COM1)) AddRadio(y + " VHF1", (GlobalEntityEnum)(w ? 1176 : 1177), (GlobalEntityEnum)(w ? 1178 : 1179), RadioIDEnum.COM1);
+            if (!omitted.Contains(RadioIDEnum.COM2)) AddRadio(y + " VHF2", (GlobalEntityEnum)(w ? 1180 : 1187), (GlobalEntityEnum)(w ? 1181 : 1182), RadioIDEnum.COM2);
+            if (!omitted.Contains(RadioIDEnum.COM3)) AddRadio(y + " VHF3", (GlobalEntityEnum)(w ? 1183 : 1184), (GlobalEntityEnum)(w ? 1185 : 1186), RadioIDEnum.COM3);
+            if (!omitted.Contains(RadioIDEnum.HF1)) AddRadio(y + " HF1", (GlobalEntityEnum)(w ? 1188 : 1189), (GlobalEntityEnum)(w ? 1190 : 1191), RadioIDEnum.HF1);
+            if (!omitted.Contains(RadioIDEnum.HF2)) AddRadio(y + " HF2", (GlobalEntityEnum)(w ? 1192 : 1193), (GlobalEntityEnum)(w ? 1194 : 1195), RadioIDEnum.HF2);
+            if (!omitted.Contains(RadioIDEnum.ADF1)) AddRadio(y + " ADF", (GlobalEntityEnum)(w ? 1244 : 1245), (GlobalEntityEnum)(w ? 1246 : 1247), RadioIDEnum.ADF1);
+            if (!omitted.Contains(RadioIDEnum.NAV1)) AddRadio(y + " NAV1", (GlobalEntityEnum)(w ? 1259 : 1263), (GlobalEntityEnum)(w ? 1257 : 1261), RadioIDEnum.NAV1);
+            if (!omitted.Contains(RadioIDEnum.NAV2)) AddRadio(y + " NAV2", (GlobalEntityEnum)(w ? 1260 : 1264), (GlobalEntityEnum)(w ? 1258 : 1262), RadioIDEnum.NAV2);
 
             new PushButton(y + " panel off", EntityLookup.Convert((GlobalEntityEnum)(w ? 1196 : 1197)), ControlGroup.Radio, new PushButton.SwitchValueSource(context.SetPanelOff), new string[] { "Normal", "Pushed" });
             new PushButton(y + " VHF test", EntityLookup.Convert((GlobalEntityEnum)(w ? 1534 : 1535)), ControlGroup.Radio, new PushButton.SwitchValueSource(context.SetVhfTest), new string[] { "Normal", "Pushed" });
@@ -96,9 +117,7 @@
             new PushButton(y + " AM", EntityLookup.Convert((GlobalEntityEnum)(w ? 1226 : 1227)), ControlGroup.Radio, new PushButton.SwitchValueSource(context.SetAmState), new string[] { "Normal", "Pushed" });
             new Annunciator(y + " offside tuning", EntityLookup.Convert((GlobalEntityEnum)(w ? 1198 : 1199)), ControlGroup.Radio, new Annunciator.IndicatorStateSource(context.GetOffsideIndicator));
 
-            // With w true this gives (RadioIDEnum)4, which becomes both the active and the own
-            // radio.
-            var z = (RadioIDEnum)(w ? 4 : 5);
+            // The panel starts on its own radio, whose key is never omitted.
             ActiveRadioId = ownRadioId = z;
             // The display callbacks are read back from this panel, so they follow ActiveRadioId
             // after it changes.
